When stages are mapped, the feasibility FEM carries over only the effective stress, so initial effective stress and initial strain start again from zero on the new mesh. Let an analysis choose to carry those over too. Without that choice, mapping must stay as it is.

GetMapDictionary returns a single entry, EFEDofType.Stresses, whose list holds only "σ′". InitVars, however, also creates "σ′ₒ" and "εₒ", both as fresh zero-filled arrays of TotDof[EFEDofType.Stresses] entries. Nothing in the dictionary tells the mapping about those two, so a staged run that relies on an initial state probably finds zeros there after moving to a new mesh. The arrays exist and have the right size; they are just never named for mapping.

Because both have one entry per stress DOF, they belong under the same Stresses key as "σ′" and need no DOF type of their own. I make this a boolean property, MapInitialState, which is false unless set. Adding the names unconditionally would be shorter, but G3K0_FEM and G3LimitAnalysis_FEM derive from this class and would silently begin mapping an initial state they never asked for. A constructor parameter would serve, but it would push the choice through every derived constructor, while a property leaves the existing constructor alone.

With the property left at false, GetMapDictionary gives Stresses mapped to the list "σ′", exactly as today. With it set to true, the present lines have no counterpart, and the new ones give "σ′", "σ′ₒ", "εₒ" in that order, with the effective stress still first. The list is created anew on each call, so asking twice does not pile up duplicate names. The property has to be set before the FEM is built, since the dictionary is probably read around then, and its comment says so.

The names now appear both in InitVars and in the dictionary, so I note in InitVars that they must match. Whether the mapping copes with an earlier stage that lacks these variables still has to be checked, and so does any override of GetMapDictionary that skips the base method. A test should pin the one-name list by default, the three names in order when the option is on, and that every listed name is a key in the result of InitVars.

@@ -14,6 +14,13 @@
     /// </summary>
     public class G3Feasibility_FEM : G3FEM {
         public G3Feasibility_FEM(G3Analysis analysis) : base(analysis) { }
+
+        /// <summary>
+        /// Whether the initial effective stress and initial strain are mapped between stages together
+        /// with the effective stress. Off by default, in which case only the effective stress is mapped.
+        /// Set it before the FEM is built.
+        /// </summary>
+        public bool MapInitialState { get; set; }
 
         /// <summary>
         /// Builds all G3 plastic displacement solid/3D DOF finite elements for the current plastic displacement analysis mesh.
@@ -51,6 +58,12 @@
             Dictionary<EFEDofType, List<string>> MapDict = new Dictionary<EFEDofType, List<string>>();
             // Stresses are only mapped between stages; they are not solved for here.
             MapDict[EFEDofType.Stresses] = new List<string> { "σ′" }; //map only
+            // The initial state has one entry per stress DOF, so it is mapped in the same way as the
+            // stresses.
+            if (MapInitialState) {
+                MapDict[EFEDofType.Stresses].Add("σ′ₒ");
+                MapDict[EFEDofType.Stresses].Add("εₒ");
+            }
             return MapDict;
         }
 
@@ -92,7 +105,8 @@
         public override Dictionary<string, double[]> InitVars() {
             Dictionary<string, double[]> Var = base.InitVars();
             // Initial effective stress and initial strain share the stress DOF count, one entry
-            // per stress DOF.
+            // per stress DOF. GetMapDictionary lists both under the same names when MapInitialState
+            // is on, so keep the names in step.
             Var["σ′ₒ"] = new double[TotDof[EFEDofType.Stresses]];
             Var["εₒ"] = new double[TotDof[EFEDofType.Stresses]];
             return Var;
